The take-out price switch in `ChangePrice` is written out twice, once for dishes with a `VchSpec` and once for dishes without. Both copies must save and restore the same price and special flag, so a fix made in only one would leave some dishes on the wrong price after a restore. `GetCardInfo` likewise repeats its notice and scan-box reset for each of its three rejections. Each of these sequences should exist once, and the spec branch should be less deeply nested. Prices, flags, message texts, return values and the accepted price names must stay exactly as they are.

`ChangePrice` accepts two meaningful names. "NumOutprice" moves a dish to its take-out price, and "NumPriceOrg1" puts the saved price and special flag back. The method has one branch for dishes without a `VchSpec`, which reads the price from a `DishModel`, and one for dishes with a `VchSpec`, which reads it from a `DishSpecModel`. Once the source row is found, both branches run the same steps on the order dish.

Those steps are more than a single assignment. Switching to the take-out price first checks whether `ChSpecialflag` is already "N". If it is not, the flag is copied to `RenbenorSpecFlag` and then forced to "N". After that, `NumPriceOrg` receives the current `NumPrice`, and only then is `NumPrice` overwritten. The restore reads both saved fields back. Saving and restoring are therefore a pair, and today that pair exists in two copies that have to agree.

The only real difference between the branches is how the take-out price is chosen. A plain dish uses `NumOutprice` unless it is zero, and then `NumPrice1`. A spec row uses a `NumOutprice` that is present and nonzero, then `NumPrice1` if it has a value, and otherwise 0.00. This suggests a clean split: each branch works out a decimal, and one shared method, `SwitchDishPrice`, applies the price name to the dish using that decimal.

I considered merging the price selection as well, but the two model types expose their prices differently. The spec expression tests `HasValue` and has a third fallback, which the plain dish expression does not have. A common selector would need either an adapter or a list of loose price arguments, and it would hide a difference that is worth seeing. I leave each expression in its own branch, next to the comment that explains its fallback.

Passing a decimal means the price is now worked out before the name is checked, so a restore also evaluates it and then ignores it. That only reads properties of a row that has already been found to be non-null, and converts the result with the same calls as before. I could pass a delegate to keep the evaluation lazy, but that would add machinery to avoid a trivial expression.

Take a plain dish with `NumPrice` 25, `ChSpecialflag` "Y" and a take-out price of 22. At present "NumOutprice" sets `RenbenorSpecFlag` to "Y", `ChSpecialflag` to "N", `NumPriceOrg` to 25 and `NumPrice` to 22. A following "NumPriceOrg1" returns the flag to "Y" and the price to 25. With the shared method, the branch computes 22 and the same four assignments happen in the same order, so both calls leave the dish with identical values.

Now take a spec dish whose row has no `NumOutprice` and a `NumPrice1` of 18. The present expression falls through to 18, and `outPrice` becomes 18 in the new code as well. If `NumPrice1` is also missing, both versions give 0.00. A take-out price of zero is treated as not set in both branches, and that rule does not move into the shared method.

There are two existing behaviours that I deliberately keep. Calling "NumOutprice" twice without a restore replaces the first saved price, because `NumPriceOrg` is written each time. Also, when the flag is already "N", `RenbenorSpecFlag` is not written, so a restore uses whatever that field already holds. Either might deserve a separate look, but changing them here would alter results that this work is meant to preserve. Having the logic in one place at least makes such a decision easier to carry out later.

The two name checks are separate `if` statements today. Since `priceName` cannot equal both strings and is not reassigned, `else if` is equivalent and states the alternatives more directly. An unknown name still matches neither test and leaves the dish untouched. Callers in the payment and promotion code pass "NumPriceOrg1", and the signature of `ChangePrice` stays the same, so they need no adjustment.

The spec branch has an extra layer that can go at the same time. It tests the fetched list for null and for a count above zero, then searches it, then tests the match for null. `SingleOrDefault` already returns null on an empty list, so the count test adds nothing. A null-conditional call covers the null list, because the whole chain then yields null. One `dishSpec != null` test is enough for all three cases, and two rows with the same matching name still make `SingleOrDefault` throw.

`GetCardInfo` has the same kind of repetition on a smaller scale. No match, more than one match and an empty `StateName` each show a message with the title "提示", blank `txtBarCode`, focus it and return null. Only the message differs. A small method, `ShowFaceMemberNotice`, can take the message and perform the three steps in the same order, so that the next scan starts from an empty, focused box in every case.

I keep `return null` at each rejection instead of making the new method return a null member. A method that always returns null would save three lines but would make the control flow harder to read, since the exit would be hidden inside what looks like a lookup. The three conditions also stay separate and in their present order: `vips[0]` is only read after the list is known to hold an entry, and a null `StateName` still does not count as empty.

For example, if the face id matches two members, the count is 2, the second condition holds, and the user sees the message about several bound members before the box is cleared and focused. The new code passes that same text to `ShowFaceMemberNotice`, which shows it first and then resets the box. The method still returns null, so the caller probably handles the outcome just as it does now.

Tests should pin down the switch and the restore for a plain dish and a spec dish, starting from a flag of "Y" and from a flag of "N". They should also cover the zero and missing take-out prices, an unknown price name, a null or empty spec list, and a spec name with no match, where the dish must keep its values. `SwitchDishPrice` needs only an `OrderDishModel`, a name and a decimal, so its logic does not depend on the control, although as a private method it would still be exercised through `ChangePrice`. For `GetCardInfo`, each of the three rejections should be checked for its message, an empty `txtBarCode` and a null result.

@@ -105,6 +105,34 @@
 		}
 
 		/// <summary>
+		/// Moves one dish between its normal price and its take-out price. "NumOutprice" saves the
+		/// current price and special flag and then sets outPrice, "NumPriceOrg1" restores what was
+		/// saved, and any other name changes nothing.
+		/// </summary>
+		private static void SwitchDishPrice(OrderDishModel item, string priceName, decimal outPrice)
+		{
+			if (priceName == "NumPriceOrg1")
+			{
+				item.ChSpecialflag = item.RenbenorSpecFlag;
+				item.NumPrice = item.NumPriceOrg;
+			}
+			else if (priceName == "NumOutprice")
+			{
+				if (!"N".Equals(item.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
+				{
+					// The special flag is saved in RenbenorSpecFlag so the restore path can put it
+					// back after it is forced to "N".
+					item.RenbenorSpecFlag = item.ChSpecialflag;
+					item.ChSpecialflag = "N";
+				}
+				// NumPriceOrg is overwritten with the current price, so two "NumOutprice" calls
+				// without a restore in between replace the first saved price.
+				item.NumPriceOrg = item.NumPrice;
+				item.NumPrice = outPrice;
+			}
+		}
+
+		/// <summary>
 		/// Applies priceName to each normal dish in _ListCurrentOrderDish that has no DishfavNo.
 		/// "NumOutprice" switches the dish to the take-out price and "NumPriceOrg1" restores the
 		/// saved price and flag; any other name changes nothing. Dishes with a VchSpec are priced
@@ -124,29 +152,10 @@
 							DishModel dish = AllDishes.Where((DishModel d) => d.ChDishno.Trim().Equals(item.ChDishno.Trim())).SingleOrDefault();
 							if (dish != null)
 							{
-								if (priceName == "NumPriceOrg1")
-								{
-									item.ChSpecialflag = item.RenbenorSpecFlag;
-									item.NumPrice = item.NumPriceOrg;
-								}
-								if (priceName == "NumOutprice")
-								{
-									if (!"N".Equals(item.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
-									{
-										// The special flag is saved in RenbenorSpecFlag so the restore
-										// path can put it back after it is forced to "N".
-										item.RenbenorSpecFlag = item.ChSpecialflag;
-										item.ChSpecialflag = "N";
-									}
-									// NumPriceOrg is overwritten with the current price, so two
-									// "NumOutprice" calls without a restore in between replace the
-									// first saved price.
-									item.NumPriceOrg = item.NumPrice;
-									// Falls back to NumPrice1 when the out price is zero:
-									// NumOutprice 0 with NumPrice1 25 gives 25, while NumOutprice
-									// 22 gives 22.
-									item.NumPrice = ((!(dish.NumOutprice == 0m)) ? Convert.ToDecimal(dish.NumOutprice) : Convert.ToDecimal(dish.NumPrice1));
-								}
+								// Falls back to NumPrice1 when the out price is zero: NumOutprice 0
+								// with NumPrice1 25 gives 25, while NumOutprice 22 gives 22.
+								decimal outPrice = ((!(dish.NumOutprice == 0m)) ? Convert.ToDecimal(dish.NumOutprice) : Convert.ToDecimal(dish.NumPrice1));
+								SwitchDishPrice(item, priceName, outPrice);
 							}
 						}
 						else
@@ -154,32 +163,15 @@
 							// The spec rows are fetched from the service once for each spec item
 							// in the loop.
 							IList<DishSpecModel> dishSpecModel = ServiceProxy.Create<IDishSpecService>().GetDishSpecs(item.ChDishno.Trim(), true);
-							if (dishSpecModel != null && dishSpecModel.Count > 0)
+							// The trimmed spec name is compared with item.VchSpec as it stands, and
+							// a null spec counts as empty. A null or empty list gives no match.
+							DishSpecModel dishSpec = dishSpecModel?.Where((DishSpecModel x) => ((x.VchSpec == null) ? "" : x.VchSpec.Trim()).Equals(item.VchSpec)).SingleOrDefault();
+							if (dishSpec != null)
 							{
-								// The trimmed spec name is compared with item.VchSpec as it
-								// stands, and a null spec counts as empty.
-								DishSpecModel dishSpec = dishSpecModel.Where((DishSpecModel x) => ((x.VchSpec == null) ? "" : x.VchSpec.Trim()).Equals(item.VchSpec)).SingleOrDefault();
-								if (dishSpec != null)
-								{
-									if (priceName == "NumPriceOrg1")
-									{
-										item.ChSpecialflag = item.RenbenorSpecFlag;
-										item.NumPrice = item.NumPriceOrg;
-									}
-									if (priceName == "NumOutprice")
-									{
-										if (!"N".Equals(item.ChSpecialflag, StringComparison.CurrentCultureIgnoreCase))
-										{
-											item.RenbenorSpecFlag = item.ChSpecialflag;
-											item.ChSpecialflag = "N";
-										}
-										item.NumPriceOrg = item.NumPrice;
-										// The spec price is chosen in order: a nonzero
-										// NumOutprice, then NumPrice1, then 0.00 when both are
-										// missing.
-										item.NumPrice = (dishSpec.NumOutprice.HasValue && dishSpec.NumOutprice.Value != 0m) ? Convert.ToDecimal(dishSpec.NumOutprice) : (dishSpec.NumPrice1.HasValue ? Convert.ToDecimal(dishSpec.NumPrice1) : 0.00m);
-									}
-								}
+								// The spec price is chosen in order: a nonzero NumOutprice, then
+								// NumPrice1, then 0.00 when both are missing.
+								decimal outPrice = (dishSpec.NumOutprice.HasValue && dishSpec.NumOutprice.Value != 0m) ? Convert.ToDecimal(dishSpec.NumOutprice) : (dishSpec.NumPrice1.HasValue ? Convert.ToDecimal(dishSpec.NumPrice1) : 0.00m);
+								SwitchDishPrice(item, priceName, outPrice);
 							}
 						}
 					}
@@ -463,6 +455,17 @@
 		}
 
 		/// <summary>
+		/// Shows why a face lookup was rejected, then clears and focuses txtBarCode so the next
+		/// scan starts from an empty box.
+		/// </summary>
+		private void ShowFaceMemberNotice(string message)
+		{
+			MsgBox.Information(message, "提示");
+			txtBarCode.Text = "";
+			txtBarCode.Focus();
+		}
+
+		/// <summary>
 		/// Finds the single member bound to faceId in the owner branch. No match, several matches
 		/// or an empty StateName each show a notice, clear and focus txtBarCode, and return null.
 		/// Exceptions are logged and also return null.
@@ -474,23 +477,17 @@
 				List<VipMemberModel> vips = _vipMember.GetMultMemberByFaceId(faceId, ClientConfig.Current.OwnerBranch.ChBranchno, true);
 				if (vips == null || vips.Count <= 0)
 				{
-					MsgBox.Information("您尚未绑定人脸识别，找不到对应的会员卡！", "提示");
-					txtBarCode.Text = "";
-					txtBarCode.Focus();
+					ShowFaceMemberNotice("您尚未绑定人脸识别，找不到对应的会员卡！");
 					return null;
 				}
 				if (vips.Count > 1)
 				{
-					MsgBox.Information("您通过人脸识别绑定了多个会员，自助点餐不支持此类会员！", "提示");
-					txtBarCode.Text = "";
-					txtBarCode.Focus();
+					ShowFaceMemberNotice("您通过人脸识别绑定了多个会员，自助点餐不支持此类会员！");
 					return null;
 				}
 				if (vips[0].StateName == "")
 				{
-					MsgBox.Information("当前会员状态异常，请到前台收银处核对！", "提示");
-					txtBarCode.Text = "";
-					txtBarCode.Focus();
+					ShowFaceMemberNotice("当前会员状态异常，请到前台收银处核对！");
 					return null;
 				}
 				Logger.LogFaceManager($"人脸识别查询结果：{vips[0].Memberno}--{vips[0].Member}");
